Starting, restarting or dealing a winnable game is only a request at first: the real action follows once an ad attempt is settled. In between, menus and gameplay code have no way to know that a game change is waiting, so a button stays live and a second tap silently replaces the first request. Let listeners learn when such a wait begins and when it ends, and let code that arrives late check the current state at any moment. Each wait should be announced once. The existing signals, their order and the session timer behaviour must stay as they are.

The four request methods, GameStartRandom, GameStartWinning, GameRestart and WaitConfigLoad, all have the same shape. Each fills onAdSuccess and onAdFailure, then sends a signal ending in _REQUEST. Nothing changes in the game at that point; the action signal goes out only when one of the two callbacks runs. UIMenuPlay calls GameStartRandom directly and gets nothing back that tells it whether the deal has happened or is still waiting.

The information already exists, but only in private fields. A request is waiting exactly while onAdSuccess or onAdFailure is set, and it stops waiting when TryShowAds takes a callback or when ClearSignalCallbacks drops both. What is missing is a public view of that state and a notification when it flips. So I want a read-only property derived from the two fields, plus an event carrying a bool. Deriving the property avoids a separate flag that could drift away from the callbacks it describes.

The loading events look like a candidate, but they answer a different question. eventLoadingShow is raised inside TryShowAds, and only when the impression is available, so it says nothing about the stretch between the request signal and the ad attempt. When no ad is available, neither loading event is raised at all. Stretching their meaning to cover the whole wait would probably also bring up an overlay where none appears today, so I leave them alone.

Raising the new event from each request method would mean repeating the same check four times next to four nearly identical pairs of lambdas. The methods differ only in the request signal, the action signal and whether success resets the Antimony session timer. I therefore put the shared sequence in one private helper taking those three values. I pass both signal names in full instead of building one from the other, so that a search for START_WINNING_REQUEST still finds its sender. The public methods keep their names and empty parameter lists, so the call from UIMenuPlay compiles and behaves as before.

WaitConfigLoad is the odd one out: neither of its callbacks touches the session timer. The helper has to preserve that, which is why the timer reset is a parameter and not unconditional. The failure callback never resets the timer in any of the four methods, and that stays true as well.

The start notification goes out after the callbacks are stored and before the request signal is sent. Whatever answers the request may do so synchronously, and if I announced the wait after sending, a listener could hear the end before the beginning. Storing first also means that a listener reading the property during the notification gets the same answer as the event's argument.

For the end, ClearSignalCallbacks is the natural single point. It notes whether anything was waiting, nulls both fields, and announces false only if something had been. TryShowAds currently nulls the fields by hand in three branches; those branches should copy their callback and then call ClearSignalCallbacks. The copy has to come first, as it does now, or there would be nothing left to invoke. Once the callback sends its action signal, ClearSignalCallbacks probably runs again through a subscription, but by then nothing is waiting and no second announcement is made.

Take GameStartRandom with an ad that completes. Today the callbacks are stored, START_RANDOM_REQUEST is sent, the loading overlay is requested and later hidden, the session timer is reset and START_RANDOM goes out. With the change, the event fires with true just before START_RANDOM_REQUEST and with false just after eventLoadingHide, still ahead of the timer reset and START_RANDOM. If no ad is available, today only the failure callback runs and sends START_RANDOM; afterwards the same happens, with false raised immediately before it.

Now take GameStartRandom followed by GameRestart before the first is settled. Today the second call overwrites both callbacks, so the ad attempt ends in RESTART and START_RANDOM is never sent by the first request. I keep that last-request-wins rule, because rejecting the second call would change what callers get. What changes is that listeners receive a single true covering both requests and a single false at the end, and a menu that has already heard true can disable its buttons so the second tap never arrives.

An ad attempt can also run with no request behind it, in which case both callbacks are null. The old code invokes a null action through InvokeSafe, and that remains so; since nothing was waiting, no false is announced. If a request is never answered, the state stays true. That is an honest description, since the game change has indeed not happened, but a listener that disables buttons should bear it in mind.

One ordering consequence deserves care. Listeners to the false notification run before the copied callback is invoked, so a listener that issues a fresh request from inside that handler would probably have it dropped when the earlier action signal fires. Raising false after the callback would not be cleaner, because the action's own handlers would then still see a finished request as waiting. The event is meant for updating interface state, not for starting games, and I consider that acceptable.

A test should pin the sequence of notifications and signals for success, failure and no available ad: one true before the request signal, one false before the action signal. It should check that two requests in a row give one true and one false and that only the later action is sent. It should confirm that WaitConfigLoad leaves the session timer untouched, that GameStartRandom and GameRestart reset it on success only, and that GameStartWinning resets it on either path, because the START_WINNING subscription in Awake resets it too. Finally, it should read the property inside each handler and expect it to match the argument, and verify that clearing with nothing waiting raises nothing.

@@ -4,8 +4,9 @@
  * onto those events. Starting, restarting or dealing a winnable game happens in two phases. The
  * request method stores success and failure callbacks and sends a *_REQUEST signal, TryShowAds
  * later consumes at most one of them after an ad attempt, and that callback sends the real action
- * signal. Start reports screen changes, deals or loads the first game and reports achievements
- * after sign-in; OnApplicationPause sends session summaries.
+ * signal. In between, gameRequestPending and eventGameRequestPendingChanged tell listeners that a
+ * game change is waiting. Start reports screen changes, deals or loads the first game and reports
+ * achievements after sign-in; OnApplicationPause sends session summaries.
  */
 using System;
 using System.Collections;
@@ -80,51 +81,61 @@
 	public event Action<Action> eventLoadingShow;
 	public event Action eventLoadingHide;
 
+	/// <summary>
+	/// Raised with true when a requested game change starts waiting and with false when the wait
+	/// ends. A request that replaces a waiting one does not raise it again.
+	/// </summary>
+	public event Action<bool> eventGameRequestPendingChanged;
+
+	/// <summary>
+	/// True while a requested game change has not been resolved yet.
+	/// </summary>
+	public bool gameRequestPending => onAdSuccess != null || onAdFailure != null;
+
 	public void GameStartRandom()
 	{
-		// Only the success path resets the Antimony session timer; both paths send START_RANDOM,
-		// so the game starts whether or not an ad plays.
-		onAdSuccess = () =>
-		{
-			Antimony.ResetRepeatingSessionTimer();
-			Dispatcher.SendSignal("START_RANDOM");
-		};
-		onAdFailure = () => { Dispatcher.SendSignal("START_RANDOM"); };
-		Dispatcher.SendSignal("START_RANDOM_REQUEST");
+		RequestGameAction("START_RANDOM_REQUEST", "START_RANDOM", true);
 	}
 
 	public void GameStartWinning()
 	{
-		onAdSuccess = () =>
-		{
-			Antimony.ResetRepeatingSessionTimer();
-			Dispatcher.SendSignal("START_WINNING");
-		};
-		onAdFailure = () => { Dispatcher.SendSignal("START_WINNING"); };
-		Dispatcher.SendSignal("START_WINNING_REQUEST");
+		RequestGameAction("START_WINNING_REQUEST", "START_WINNING", true);
 	}
 
 	public void GameRestart()
 	{
-		onAdSuccess = () =>
-		{
-			Antimony.ResetRepeatingSessionTimer();
-			Dispatcher.SendSignal("RESTART");
-		};
-		onAdFailure = () => { Dispatcher.SendSignal("RESTART"); };
-		Dispatcher.SendSignal("RESTART_REQUEST");
+		RequestGameAction("RESTART_REQUEST", "RESTART", true);
 	}
 
 	public void WaitConfigLoad()
 	{
 		// Neither callback touches the session timer here; Awake maps SIGNAL_WAITING_CONFIG_LOAD
 		// onto eventGameStartRandom.
+		RequestGameAction("SIGNAL_WAITING_CONFIG_LOAD_REQUEST", "SIGNAL_WAITING_CONFIG_LOAD", false);
+	}
+
+	private void RequestGameAction(string requestSignal, string actionSignal, bool resetSessionTimer)
+	{
+		bool wasPending = gameRequestPending;
+		// Only the success path may reset the Antimony session timer; both paths send the action
+		// signal, so the game changes whether or not an ad plays.
 		onAdSuccess = () =>
 		{
-			Dispatcher.SendSignal("SIGNAL_WAITING_CONFIG_LOAD");
+			if (resetSessionTimer)
+			{
+				Antimony.ResetRepeatingSessionTimer();
+			}
+
+			Dispatcher.SendSignal(actionSignal);
 		};
-		onAdFailure = () => { Dispatcher.SendSignal("SIGNAL_WAITING_CONFIG_LOAD"); };
-		Dispatcher.SendSignal("SIGNAL_WAITING_CONFIG_LOAD_REQUEST");
+		onAdFailure = () => { Dispatcher.SendSignal(actionSignal); };
+		// Announced before the request goes out, since the request may be resolved synchronously.
+		if (wasPending == false)
+		{
+			eventGameRequestPendingChanged.InvokeSafe(true);
+		}
+
+		Dispatcher.SendSignal(requestSignal);
 	}
 
 	public void SettingsClosed(bool withRestart)
@@ -412,8 +423,14 @@
 
 	private void ClearSignalCallbacks()
 	{
+		bool wasPending = gameRequestPending;
 		onAdSuccess = null;
 		onAdFailure = null;
+		// This can run with nothing pending, and then there is no wait to end.
+		if (wasPending)
+		{
+			eventGameRequestPendingChanged.InvokeSafe(false);
+		}
 	}
 
 	private void TryShowAds(IImpression impression)
@@ -431,15 +448,13 @@
 					// The callback is copied and both fields cleared before invoking, so it runs
 					// at most once and callbacks set during its run are not wiped.
 					var tempCallback = onAdSuccess;
-					onAdSuccess = null;
-					onAdFailure = null;
+					ClearSignalCallbacks();
 					tempCallback.InvokeSafe();
 				}).OnFailed(() =>
 				{
 					eventLoadingHide.InvokeSafe();
 					var tempCallback = onAdFailure;
-					onAdSuccess = null;
-					onAdFailure = null;
+					ClearSignalCallbacks();
 					tempCallback.InvokeSafe();
 				}).Start();
 			});
@@ -449,8 +464,7 @@
 			// With no ad available the failure path runs at once, so the requested game action
 			// still proceeds.
 			var tempCallback = onAdFailure;
-			onAdSuccess = null;
-			onAdFailure = null;
+			ClearSignalCallbacks();
 			tempCallback.InvokeSafe();
 		}
 	}
